When a transpiler in the skill patches finds no constant, or more than one, the log gives only the method name and the key. After a game update that is not enough to fix the patch. Someone has to dump the method's IL by hand to see what the constant became, or to find which of several identical constants was hit. The log should say where each replacement landed in the method body. When nothing matches, it should list the float constants the method does contain, so a changed vanilla value can be spotted straight from the log.

Both `ReplaceConst` and `ReplaceLerpPair` count their matches in a plain `int found`. They hand that count to `Report`, which warns on zero, warns on more than one, and writes a debug line on exactly one. Apart from the method name and key, the count is all the log ever gets. Two cases matter most to a maintainer. In the zero case, the constant most likely moved to a nearby value such as 0.33 becoming 0.3, or a conversion instruction now sits between the two ends of a Lerp. In the more-than-one case, the same value also appears somewhere unrelated in the method. Neither message gives any hint of which of these happened.

My plan is to record where each match sits rather than only how many there are. Each transformer keeps a `List<int>` of match positions, and the count becomes the list's length. The position I log is the instruction index in the body as Harmony handed it in, not in the growing list. That is the index someone sees when they dump the original method. Every earlier match in `ReplaceConst` inserted one extra call, so the original index is `i - at.Count`, taken before `Swap` runs. In `ReplaceLerpPair` each earlier match inserted two calls, so it is `i - 2 * at.Count`, taken at the first constant of the pair.

I considered logging the indices inside each loop, one line per hit. That would scatter the information across several lines and repeat the method name. It would also leave `Report` as the place that decides whether the outcome is fine. Passing the positions to `Report` keeps the judgement in one place. The single-match debug line can then say "at instruction N", and the multiple-match warning can list all of them.

For the zero case, I add a private `DescribeFloats` helper. It walks the list and collects every `ldc.r4` whose operand is a float, as `#index=value`. It uses the same opcode and operand test that `IsConst` uses, so it lists exactly the instructions that could have matched. When nothing matched, neither transformer has changed the list, so these indices are already original indices. The values are formatted with "R" and the invariant culture. That gives a round-trip value with a dot separator regardless of the player's locale, which matters because players share these logs. A method with no float constants says "none". The listing stops after 32 entries and adds "..." so a large method cannot flood the log.

Consider a body where `Attack.GetAttackStamina` now loads 0.3 instead of 0.33. Today the warning says only that no constant was found for `Combat.AttackStaminaReductionAtSkill100`. With the change, the same warning ends with "Float constants in the method:" followed by an entry such as `#N=0.3`, and the mismatch is obvious. Now take the `Player.CheckRun` pair with 1 and 0.5 split by an extra instruction. The listing shows both values, but at indices that are not adjacent. That explains why `ReplaceLerpPair` missed them, because it only accepts an `a` immediately followed by a `b`.

In the multiple-match case, the warning keeps its wording and adds "at instructions" followed by the comma-separated original indices. I build that string by converting the list with `ConvertAll` and joining with `string.Join` over an array. That avoids needing LINQ and works on the older framework a plugin like this probably targets. The `CultureInfo` use needs `System.Globalization`, so I add that import.

Callers see no change to the return values. The returned list is built exactly as before, and `found` stays an internal detail. Only the private `Report` signature changes, to take the position list and the method body, so nothing outside this class is affected. The beginning of each message stays the same and only the text after the key changes. A test that checks the warning starts with "Transpiler on " and the method name still holds. The doc comment on `Report` now also says what the positions mean, so it does not mislead anyone comparing them with byte offsets in an IL viewer.

A test should build a small body with two `ldc.r4 0.33` loads separated by one other instruction. After `ReplaceConst`, the warning should name original indices 0 and 2, even though the second load now sits at index 3 of the output. A body without the target value should produce a warning that lists the constants it does hold. A body with no floats at all should list "none".

@@ -1,5 +1,6 @@
 using HarmonyLib;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -62,18 +63,20 @@
             IEnumerable<CodeInstruction> input, string where, float value, string key)
         {
             List<CodeInstruction> list = new List<CodeInstruction>(input);
-            int found = 0;
+            // Index in the original body of each match, for the log.
+            List<int> at = new List<int>();
 
             for (int i = 0; i < list.Count; i++) {
                 if (IsConst(list[i], value)) {
+                    // Each earlier match inserted one call; subtract them to get the original index.
+                    at.Add(i - at.Count);
                     Swap(list, i, key);
                     // Swap turned one instruction into two, so this skips past the new call.
                     i++; // skip the inserted Call
-                    found++;
                 }
             }
 
-            Report(where, key, found);
+            Report(where, key, at, list);
             return list;
         }
 
@@ -84,42 +87,68 @@
             IEnumerable<CodeInstruction> input, string where, float a, float b, string keyA, string keyB)
         {
             List<CodeInstruction> list = new List<CodeInstruction>(input);
-            int found = 0;
+            // Index in the original body of the first constant of each matched pair, for the log.
+            List<int> at = new List<int>();
 
             // The loop stops one short of the end so that i + 1 is always in range.
             for (int i = 0; i < list.Count - 1; i++) {
                 if (IsConst(list[i], a) && IsConst(list[i + 1], b)) {
+                    // Each earlier pair inserted two calls; subtract them to get the original index.
+                    at.Add(i - 2 * at.Count);
                     // Second first, so the first index stays valid.
                     Swap(list, i + 1, keyB);
                     Swap(list, i, keyA);
                     // The matched pair is now four instructions. Adding 3 here, plus the loop's
                     // own increment, resumes the search right after them.
                     i += 3;
-                    found++;
                 }
             }
 
-            Report(where, keyA + " / " + keyB, found);
+            Report(where, keyA + " / " + keyB, at, list);
             return list;
         }
 
         /// <summary>
         /// Expects exactly one match per patch. Zero means the effect stays vanilla. More than one
-        /// means other uses of the same value were changed too.
+        /// means other uses of the same value were changed too. Positions are instruction indices
+        /// in the method body as it was before patching, not byte offsets.
         /// </summary>
-        private static void Report(string where, string key, int found)
+        private static void Report(string where, string key, List<int> at, List<CodeInstruction> list)
         {
+            int found = at.Count;
             if (found == 0) {
+                // Nothing was replaced, so the list is still the original body.
                 BepInExPlugin.Warn("Transpiler on " + where + " found no constant to replace for " +
-                    key + ". That effect stays at vanilla values; the game was probably updated.");
+                    key + ". That effect stays at vanilla values; the game was probably updated. " +
+                    "Float constants in the method: " + DescribeFloats(list) + ".");
             }
             else if (found > 1) {
                 BepInExPlugin.Warn("Transpiler on " + where + " replaced " + found + " constants for " +
-                    key + ", expected 1. Check the result in game.");
+                    key + ", expected 1, at instructions " +
+                    string.Join(", ", at.ConvertAll(n => n.ToString()).ToArray()) + ". Check the result in game.");
             }
             else {
-                BepInExPlugin.Dbgl("Transpiler on " + where + " patched " + key + ".");
+                BepInExPlugin.Dbgl("Transpiler on " + where + " patched " + key + " at instruction " + at[0] + ".");
             }
+        }
+
+        // Lists every float load in the body as #index=value, so a changed vanilla
+        // constant can be read straight from the log.
+        private static string DescribeFloats(List<CodeInstruction> list)
+        {
+            const int MaxListed = 32;
+            List<string> parts = new List<string>();
+            for (int i = 0; i < list.Count; i++) {
+                if (list[i].opcode != OpCodes.Ldc_R4 || !(list[i].operand is float f))
+                    continue;
+                if (parts.Count == MaxListed) {
+                    parts.Add("...");
+                    break;
+                }
+                parts.Add("#" + i + "=" + f.ToString("R", CultureInfo.InvariantCulture));
+            }
+
+            return parts.Count == 0 ? "none" : string.Join(", ", parts.ToArray());
         }
     }
 }
